Running the setup through Execute more than once damages the menu. Every run adds the whole payroll tree to tblMenuMaker again, so after a second run the table holds two roots and forty rows where there should be twenty. A run that fails partway is no better: the rows already written stay behind as a fragment. Setup should be safe to repeat. If the payroll root is already in the table, a run must leave the menu as it is. Otherwise the tree must arrive complete or not at all. The constants rows are not part of this.

The menu script declares its id variables and goes straight to the root INSERT. It never asks whether tblMenuMaker already has that root. The ids are generated, as the SCOPE_IDENTITY() reads show, so a repeated run does not collide with the earlier rows by id. The comment beside the call says as much: nothing looks for an earlier copy, and each call inserts another twenty-row tree.

On an empty table the first run gives one root, say with id 1, and twenty rows in total. A second run today inserts a root with id 21 and the same title, hangs a second full set of children under it, and leaves forty rows. With the new script the second run finds a row with a NULL dcidParent, dcidDomain 1 and the payroll title, skips the guarded block, and the table stays at twenty.

A check alone would make the other weakness worse. The present inserts run with no transaction around them, so if the last one, the row with dcField_1 517, fails, the other nineteen remain. With only a root check in place, the next run would see the root and skip, and the missing row would never arrive. So the check and the inserts have to sit in one transaction, and a failure has to undo everything. Then a root written by this script always means a complete tree was written, and a failed run leaves room for a clean retry.

A bare BEGIN TRANSACTION and COMMIT is not enough either. By default SQL Server ends only the failing statement for an error such as a constraint violation, carries on with the batch, and would reach COMMIT with the rest. That also hurts the parent links. If the first group insert fails, the following set of @dcDefin still runs and does not get the id of a stored group row, so that group's children end up under a wrong or missing parent. SET XACT_ABORT ON fixes both: the first runtime error ends the batch and rolls the transaction back.

I considered T-SQL TRY and CATCH with an explicit rollback and a re-raised message. It needs more text, and it misses some failures, such as an unresolved table name at the same level or a client timeout, that could leave the transaction open. XACT_ABORT covers those. It is a session setting, so I switch it off after the commit to return to the usual default. After an error that last line is not reached; if IDU keeps its connection open between calls, which still has to be checked, the setting would stay on there.

For recognising an existing tree I look at the root row and not at the leaves. The leaves carry numbers in dcField_1, but another menu could probably use a number in the same range, and a false match would silently stop a first installation. The root's title together with its level and its empty parent is much more specific. I keep the title in @vcMainMenu and use it both in the check and in the root INSERT, so the two cannot drift apart.

Two setups started at the same moment could both find no root and both insert. The check therefore reads with UPDLOCK and HOLDLOCK inside the transaction. The second run waits until the first commits and then sees its root. If the server picks one of them as a deadlock victim instead, that run is rolled back whole, which is still a correct result.

Some cases stay outside this. If someone has changed the root's title in the table, the check will not recognise it and a run adds a fresh tree. A fragment that already has a root from an earlier failed run counts as present and is not completed. Trees that are already duplicated are not merged, because choosing which copy to delete is not something a setup script should guess. I write the first two limits into the method's summary.

The script still has to reach the server as one batch, now for the variables, the transaction and the IF block alike. The code cuts scripts at the text GO, so none of the new SQL may contain those two capitals next to each other, and it does not. An insert error should still come out of the server as before, and the catch around the call stays. The comments that describe repeated inserts need to change with the script, including the file header, which says that neither script checks for existing rows.

A test against a scratch database should run the menu script twice and expect exactly one root and twenty rows. A second test should make the last insert fail, for instance through a temporary constraint that rejects 517 in dcField_1, and expect no payroll rows at all, then drop the constraint, run again and expect twenty. A third should place an unrelated root with another title in the table first and confirm that the tree is still added.

@@ -4,7 +4,9 @@
  * the menu script to executeStrSqlCompare, which cuts each script at every occurrence of the text
  * GO and passes the pieces to IDU.Doing one at a time. Failures are caught for each piece and
  * again around each script, so a failing part does not stop the parts after it and no exception
- * reaches the caller. Neither script checks whether its rows already exist before inserting them.
+ * reaches the caller. The menu script adds its rows all together or not at all, and only when its
+ * root row is not in the table yet. The constants script does not check whether its rows already
+ * exist before inserting them.
  */
 using Create_Properties;
 using System;
@@ -55,13 +57,19 @@
 
         }
         /// <summary>
-        /// Returns, without running it, a script that inserts a three-level tree into tblMenuMaker.
+        /// Returns, without running it, a script that inserts a three-level tree into tblMenuMaker,
+        /// unless the root row of that tree is already there. In that case the script changes
+        /// nothing, so running it again leaves a single tree.
         /// There is one root row with a NULL dcidParent and dcidDomain 1, three rows with
         /// dcidDomain 2 under it, and sixteen rows with dcidDomain 3 under those three, for twenty
         /// rows in all. Every row below the root takes its dcidParent from the identity generated
         /// for its parent, so parents must be inserted before their children. Leaf rows carry
         /// distinct dcField_1 values between 500 and 518 plus a vcField_1 text, while the root and
         /// the group rows leave those as 0 and empty.
+        /// All inserts share one transaction, so a failure in any of them leaves none of the rows.
+        /// The tree counts as present when a row with a NULL dcidParent, dcidDomain 1 and the root
+        /// title exists. The rows below it are not examined, so an incomplete older tree is not
+        /// filled up, and a root whose title was changed is not recognised.
         /// </summary>
         public string sql_MenuMaker()
         {
@@ -73,14 +81,36 @@
             // @dcMainMenu and becomes dcidParent of the next three rows. dcSortId orders siblings:
             // the ten rows under @dcDefin get 1 to 10, and the three under each of the other
             // groups get 1 to 3.
+            //
+            // SET XACT_ABORT ON makes the first failing statement end the batch and roll the
+            // transaction back. Without it the batch would go on after a failed group insert,
+            // SCOPE_IDENTITY() would not give the id of a stored group row, and the children of
+            // that group would get a wrong or missing parent. It is switched off again at the end
+            // because it belongs to the session and not to the batch.
+            //
+            // The root title is held in @vcMainMenu, so the row that is looked for and the row
+            // that is inserted always carry the same text. UPDLOCK and HOLDLOCK keep what the
+            // check has read locked until COMMIT, so a second run at the same moment has to wait
+            // and then finds the root.
             return @"
+SET XACT_ABORT ON
 
 declare @dcMainMenu int=0
 declare @dcDefin int=0
 declare @dcOpdation int=0
 declare @dcReport int=0
-
-INSERT INTO [dbo].[tblMenuMaker] ([vcName], [vcText], [dcidDomain], [dcidParent], [dDate], [dcidUser], [bActive], [vcField_1], [vcField_2], [dcField_1], [dcField_2], [bField_1], [bField_2], [dcSortId]) VALUES ( N'', N'حقوق و دستمزد', 1, NULL,cast(GETDATE() as DATE),  1, 1, N'', N'', 0, 0, 0, 0, 11)
+declare @vcMainMenu nvarchar(100)=N'حقوق و دستمزد'
+
+BEGIN TRANSACTION
+IF NOT EXISTS (
+    SELECT 1
+    FROM [dbo].[tblMenuMaker] WITH (UPDLOCK, HOLDLOCK)
+    WHERE [dcidParent] IS NULL
+      AND [dcidDomain] = 1
+      AND [vcText] = @vcMainMenu
+)
+BEGIN
+INSERT INTO [dbo].[tblMenuMaker] ([vcName], [vcText], [dcidDomain], [dcidParent], [dDate], [dcidUser], [bActive], [vcField_1], [vcField_2], [dcField_1], [dcField_2], [bField_1], [bField_2], [dcSortId]) VALUES ( N'', @vcMainMenu, 1, NULL,cast(GETDATE() as DATE),  1, 1, N'', N'', 0, 0, 0, 0, 11)
 set @dcMainMenu=(select SCOPE_IDENTITY())
 INSERT INTO [dbo].[tblMenuMaker] ([vcName], [vcText], [dcidDomain], [dcidParent], [dDate], [dcidUser], [bActive], [vcField_1], [vcField_2], [dcField_1], [dcField_2], [bField_1], [bField_2], [dcSortId]) VALUES ( N'', N'تعاريف', 2, @dcMainMenu,cast(GETDATE() as DATE),  1, 1, N'', N'', 0, 0, 0, 0, 1)
 set @dcDefin=(select SCOPE_IDENTITY())
@@ -103,7 +133,11 @@
 INSERT INTO [dbo].[tblMenuMaker] ([vcName], [vcText], [dcidDomain], [dcidParent], [dDate], [dcidUser], [bActive], [vcField_1], [vcField_2], [dcField_1], [dcField_2], [bField_1], [bField_2], [dcSortId]) VALUES ( N'', N'ليست دوره ها', 3, @dcOpdation,cast(GETDATE() as DATE), 1, 1, N'حقوق دستمزد ليست دوره ها', N'', 514, 0, 0, 0, 3)
 INSERT INTO [dbo].[tblMenuMaker] ([vcName], [vcText], [dcidDomain], [dcidParent], [dDate], [dcidUser], [bActive], [vcField_1], [vcField_2], [dcField_1], [dcField_2], [bField_1], [bField_2], [dcSortId]) VALUES ( N'', N'فيش حقوقي', 3, @dcReport,cast(GETDATE() as DATE),  1, 1, N'حقوق دستمزد گزارش فيش حقوقي', N'', 515, 0, 0, 0, 1)
 INSERT INTO [dbo].[tblMenuMaker] ([vcName], [vcText], [dcidDomain], [dcidParent], [dDate], [dcidUser], [bActive], [vcField_1], [vcField_2], [dcField_1], [dcField_2], [bField_1], [bField_2], [dcSortId]) VALUES ( N'', N'گزارش کسور', 3, @dcReport,cast(GETDATE() as DATE),  1, 1, N'حقوق دستمزد گزارش کسور', N'', 518, 0, 0, 0, 2)
-INSERT INTO [dbo].[tblMenuMaker] ([vcName], [vcText], [dcidDomain], [dcidParent], [dDate], [dcidUser], [bActive], [vcField_1], [vcField_2], [dcField_1], [dcField_2], [bField_1], [bField_2], [dcSortId]) VALUES ( N'', N'گزارش مزايا', 3, @dcReport,cast(GETDATE() as DATE),  1, 1, N'حقوق دستمزد گزارش مزايا', N'', 517, 0, 0, 0, 3)";
+INSERT INTO [dbo].[tblMenuMaker] ([vcName], [vcText], [dcidDomain], [dcidParent], [dDate], [dcidUser], [bActive], [vcField_1], [vcField_2], [dcField_1], [dcField_2], [bField_1], [bField_2], [dcSortId]) VALUES ( N'', N'گزارش مزايا', 3, @dcReport,cast(GETDATE() as DATE),  1, 1, N'حقوق دستمزد گزارش مزايا', N'', 517, 0, 0, 0, 3)
+END
+COMMIT TRANSACTION
+
+SET XACT_ABORT OFF";
         }
 
         /// <summary>
@@ -209,8 +243,9 @@
             try
             {
                 // Reached even when the constants script threw, because the catch above absorbs
-                // it. The menu rows get fresh identity values on every run, and nothing in the
-                // script looks for an earlier copy, so each call inserts another twenty-row tree.
+                // it. The menu script looks for its root row first, so a call that finds the root
+                // adds nothing. A call that fails partway leaves none of its twenty rows behind,
+                // and the next call can try the whole tree again.
                 executeStrSqlCompare(sql_MenuMaker());
             }
             catch (Exception)
